The bar cache never forgets anything. Every fetch adds to the symbol's file, so caches for short intervals keep growing for as long as the program is used, and every load reads and parses all of it. Users should be able to cap how many of the newest bars a cache file keeps. When no cap is given, everything should behave exactly as it does now.

Today `Merge` puts the cached bars and both fetched lists into a dictionary keyed by date, sorts the result newest first and writes every bar back with `File.WriteAllLines`. Nothing ever removes a line from the file. `OuterCrop` only trims the in-memory list for the caller. So a cache for a 60-minute or shorter interval grows without bound, and `Load` parses every line on each request. Old history requested once stays in the file forever.

I want an optional limit on how many bars a file keeps. The constructor is the natural place for it, because the provider is built per cache folder and the limit is a property of that cache, not of a single merge. The one-argument constructor has to stay, since the loader and the tests build providers with just a folder. So I add a two-argument constructor, and the existing one chains to it with 0, meaning no limit. A negative limit makes no sense, and I reject it with `ArgumentOutOfRangeException` rather than silently treating it as unlimited.

The limit applies only to what is written, not to the `bars` list the caller passed in. The loader calls `OuterCrop(bars, start, end)` right after `Merge`. If I trimmed the in-memory list, a request reaching further back than the cap would lose the left-hand bars it had just fetched. So after sorting I take `bars.GetRange(0, maxBars)` for the file when the list is longer than the cap, and otherwise write `bars` itself. Because the list is already sorted newest first, the first `maxBars` entries are the newest ones. The trade-off is that the next request for the same old range finds a cache whose `Start` is later than its `start`, so it fetches the left side again. That is acceptable for a size cap.

Take a cap of 3, a file holding days 4 and 3, and a fetch that brings days 2 and 1. Under the present lines the caller gets [4, 3, 2, 1] and the file gets four lines. Under the new lines the caller still gets [4, 3, 2, 1], but the file gets only days 4, 3 and 2. A later `Load` returns three bars, and `GetBoundaries` reports `Start` as day 2. With the cap at 0, or with the old constructor, `kept` is the same list as `bars`, so the file is written exactly as today. The merge still returns early and writes nothing when nothing was fetched, so an existing oversized file is only trimmed on the next merge that fetched something. I leave that as is, because rewriting on every load would change when files are touched.

The doc comment on `Merge` says it saves the file. I extend it to say that only the newest bars up to the limit are saved. A test should build a provider with a small cap and merge more bars than the cap. It should then check that the passed list still holds every bar, and that a fresh `Load` returns only the newest ones. A second test should check that a negative cap throws.

@@ -21,10 +21,22 @@
     internal class CacheProvider
     {
         private readonly string dir;
+        private readonly int maxBars;
 
         public CacheProvider(string dir)
+            : this(dir, 0)
         {
+        }
+
+        /// <summary>
+        /// Cache in the folder whose files keep only the newest maxBars bars; 0 keeps every bar.
+        /// </summary>
+        public CacheProvider(string dir, int maxBars)
+        {
+            if (maxBars < 0)
+                throw new ArgumentOutOfRangeException("maxBars");
             this.dir = dir;
+            this.maxBars = maxBars;
         }
 
         private string FileName(string symbol, int interval)
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Adds the fetched bars to the cached ones (a fetched bar replaces the cached bar of the same
-        /// date), sorts newest first and saves the file when anything was fetched.
+        /// date), sorts newest first and saves the file when anything was fetched. When the provider
+        /// has a bar limit, the file keeps only the newest bars up to it; the list keeps them all.
         /// </summary>
         public void Merge(List<HTTPClient.Bar> left, List<HTTPClient.Bar> right, List<HTTPClient.Bar> bars, string symbol, int interval)
         {
@@ -85,7 +98,8 @@
             bars.Clear();
             bars.AddRange(byDate.Values);
             bars.Sort((a, b) => b.Date.CompareTo(a.Date));
-            File.WriteAllLines(FileName(symbol, interval), bars.ConvertAll(b => string.Join(";", b.Date.ToString("s", CultureInfo.InvariantCulture),
+            List<HTTPClient.Bar> kept = maxBars > 0 && bars.Count > maxBars ? bars.GetRange(0, maxBars) : bars;
+            File.WriteAllLines(FileName(symbol, interval), kept.ConvertAll(b => string.Join(";", b.Date.ToString("s", CultureInfo.InvariantCulture),
                 b.Open.ToString(CultureInfo.InvariantCulture), b.High.ToString(CultureInfo.InvariantCulture), b.Low.ToString(CultureInfo.InvariantCulture),
                 b.Close.ToString(CultureInfo.InvariantCulture), b.Volume.ToString(CultureInfo.InvariantCulture), b.FinVolume.ToString(CultureInfo.InvariantCulture),
                 b.Trades.ToString(CultureInfo.InvariantCulture), b.Status)));
